Reinstalling the bundled plot styles with overwrite replaces a style the user has customised and keeps no copy, while an untouched known version does get a backup. An older backup also blocks any new one. Whatever content an install replaces should stay recoverable next to the style, without duplicates piling up. If that copy cannot be made, the style should not be replaced.

The backup step runs only when knownVersion is true, so it protects a file whose hash is already recorded and skips the one that cannot be recreated. The comment there says as much: files replaced only because of overwrite get no backup. The options form calls InstallPlotStyles(false) and, if nothing was copied, can go on to InstallPlotStyles(true). That second call is exactly the case where edited tables are sitting in the folder, and it discards them silently.

Widening the condition to any existing target is not enough. The present guard, File.Exists(backup), treats any earlier backup as sufficient. Say a known version was backed up last year and the user has since edited the style: the backup holds the old bytes, the guard is satisfied, and the edits still vanish. Overwriting the old backup would only move the loss to the earlier copy. So I want to compare contents, and take another name when every existing backup differs. The hash code inside MatchesKnownHash already does what I need for the comparison, so I pull it into ComputeHash and let both uses share it; the known-hash check keeps the same expression and the same case-insensitive comparison.

Take a style with edited content B, overwrite set, and a first backup holding A. Today knownVersion is false, no copy is made, and B is gone after the install. With BackUpFile, the first backup exists but its hash differs, so B goes to the same name with ".2" appended and A stays as it was. If the style has no backup at all, B takes the plain backup name, the same name a known version gets today. If a backup already holds B, the method returns without copying, so repeated installs of the same content leave a single copy.

There are side effects I accept. A reinstall over a style that already equals the bundled one now leaves one backup of it. Avoiding that would mean comparing against the resource before the backup, which reorders the install for little gain. A known version whose existing backup has different bytes now gets a numbered copy too, where today it gets none. A backup that fails stops the install before that target is touched, and with overwrite that exception is new; I prefer it to destroying the only copy. A truncated backup left by a failed copy no longer counts as good, because its hash will not match. The other call in the form wraps InstallPlotStyles(false) in an empty catch, so a failure there stays silent, as failures do now.

Tests should pin down overwrite on an edited file with no backup, with a different backup, and with an identical one, checking the bytes of every backup afterwards. One more should install over a missing style and find no backup. The header comment also needs adjusting, since it mentions backups only for matching files.

@@ -1,8 +1,9 @@
 /*
  * Installs plot style tables embedded in the assembly into a subfolder of the plotter
  * configuration folder. For each bundled style, an existing file is kept unless overwrite is set
- * or its SHA-256 matches the hash recorded for that name. A matching file is backed up once and
- * then replaced even without overwrite. Each resource is streamed to a temporary file and then
+ * or its SHA-256 matches the hash recorded for that name. A matching file is replaced even
+ * without overwrite. Any file is backed up before it is replaced, unless a backup with the same
+ * content is already there. Each resource is streamed to a temporary file and then
  * copied over the target. The returned result lists which files were written and which were left
  * alone.
  */
@@ -87,13 +88,9 @@
                     result.ExistingFiles.Add(target);
                     continue;
                 }
-                if (knownVersion)
-                {
-                    string backup = target + LazyStrings.Pz();
-                    // An existing backup is never overwritten, so the first backed-up copy is
-                    // kept. Files replaced only because of overwrite get no backup.
-                    if (!File.Exists(backup)) File.Copy(target, backup);
-                }
+                // Known versions and files edited by the user are both kept. A failed backup
+                // throws here, before the target is touched.
+                if (File.Exists(target)) BackUpFile(target);
                 using (Stream source = assembly.GetManifestResourceStream(style.ResourceName))
                 {
                     // Throwing here abandons the remaining styles and returns no result, while
@@ -128,9 +125,31 @@
         {
             string expectedHash;
             if (!KnownHashes.TryGetValue(fileName, out expectedHash)) return false;
+            return string.Equals(ComputeHash(path), expectedHash, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string ComputeHash(string path)
+        {
             using (FileStream stream = File.OpenRead(path))
             using (SHA256 sha = SHA256.Create())
-                return string.Equals(BitConverter.ToString(sha.ComputeHash(stream)).Replace(LazyStrings.LookupString945(), LazyStrings.GetString42()), expectedHash, StringComparison.OrdinalIgnoreCase);
+                return BitConverter.ToString(sha.ComputeHash(stream)).Replace(LazyStrings.LookupString945(), LazyStrings.GetString42());
+        }
+
+        /// <summary>
+        /// Copies the file to the first free backup name beside it. Existing backups are never
+        /// overwritten, and nothing is copied when one of them already has the same content.
+        /// </summary>
+        private static void BackUpFile(string path)
+        {
+            string hash = ComputeHash(path);
+            string firstBackup = path + LazyStrings.Pz();
+            string backup = firstBackup;
+            for (int number = 2; File.Exists(backup); number++)
+            {
+                if (ComputeHash(backup) == hash) return;
+                backup = firstBackup + "." + number;
+            }
+            File.Copy(path, backup);
         }
 
         public static bool PlotStyleExists(string fileName)
